On an ellipsoid, the inverse of the Local projection finds each point's depth below the tangent plane by trial. It halves an interval for up to 1000 rounds, with a full Cartesian-to-geographic conversion every round, and returns NaN if the search does not settle. This is slow for large batches, and accuracy depends on when the search stops.

The inverse should get the depth directly, with one conversion per point. Results should match today's apart from the last digits. Points off the surface must still come back as NaN and uncounted, and spherical results must not change.

The Local projection looks at the surface along the normal at the origin. To invert a plane point I need one missing number: how far below the tangent plane the surface lies at that point. The code calls it dz. On a sphere dz comes from a single expression with an arcsine and a cosine. On an ellipsoid the present code searches for it.

The search starts by placing the point on the tangent plane and converting that to latitude, longitude and height. It sets dz to minus that height and enters a loop of up to 1000 rounds. Each round builds a Cartesian point, calls PeMath.cart_to_curv and uses the sign of the returned height to halve an interval that reaches down to -lim. It stops when latitude, longitude and height all pass PE_EQ against the previous round.

The first guess is good, but the loop throws it away. Take an origin at latitude 0, a = 6378137, and a point 100000 east and 0 north of the origin. The tangent-plane height is about 783.88, so the first trial depth is about -783.88, while the true depth is about -783.98. The trial point is still roughly 0.1 above the surface, so the code steps halfway to -lim, which here is -6378137. The next trial depth is about -3189460, and the loop then has to bisect all the way back.

Narrowing an interval of that length to under a millimetre takes more than 30 halvings, each with a full conversion. The answer is also only as good as the round in which the changes happen to pass PE_EQ. There are also two failure exits, running out of rounds and the forced iter=9999, which turn a point into NaN for reasons that belong to the search and not to the geometry.

None of this is necessary, because a straight line meets an ellipsoid where a quadratic is zero. Measured from the centre of the horizon ellipse, the surface depth is the depth of the horizon plane minus a half-chord. The half-chord is largest at the centre and shrinks as the square root of 1 - (row1_/a)² - (dy/r2)². The existing lim is already the depth of the horizon plane at the given northing, and r2 is already the north semi-axis of the horizon ellipse. The only missing quantity is the largest half-chord, which is a times the polar semi-axis divided by r2.

So dz becomes rn times that square root, minus lim. For the example above, r2 equals the polar semi-axis, so rn equals a, and dz is 6378137·sqrt(1 - 0.0156786²) - 6378137, about -783.98. One conversion then gives latitude 0 and a longitude of about 0.0156792 radians, which is what the search closes in on.

I consider keeping a search and replacing bisection with a Newton step from the first guess. It would converge quickly near the origin, but at the horizon the line is tangent to the surface and Newton slows down exactly there. It would also keep a round limit and a failure exit. The direct form has neither, and it needs no starting conversion.

The direct form changes what the ellipsoid constants are for. Today lim only bounds the search, so a small error in it does little harm. Now it goes straight into the depth. The present derivation reaches those constants through several latitude conversions, reuses dx, dy, dz and zabs for unrelated quantities, and branches on hemisphere, with a special case for the equator and the poles. I want the same six values from short expressions whose terms can be checked one by one.

They reduce neatly. With the sine and cosine of the origin latitude, the horizon's north semi-axis is a·sqrt(1 - rf·cos²), the depth of the ellipsoid centre is a·sqrt(1 - rf·sin²), and the centre's northing is a·rf·sin·cos/sqrt(1 - rf·sin²). The tilt of the horizon plane is rf·sin·cos/(1 - rf·cos²). The sign of the sine handles the hemisphere, and the product sin·cos vanishes at the equator and the poles, so no branch remains. The squared eccentricity in slot 12 is just rf·cos², which avoids subtracting two nearly equal numbers.

I check this at latitude 45 degrees with rf = 0.00669438. The centre depth and the north semi-axis are both about 6367453.6, the centre's northing is about 21384.7 and the tilt is about 0.0033584. At the plane origin lim is then about 6367381.8, and the half-chord also comes to about 6367381.8, so the depth is zero, as it must be at the point of tangency.

I keep slots 7 to 12 in their present order and meaning and work out rn in inverse before the loop. Another slot would save one square root per batch, but it would change the array layout for anything that holds these constants. I know the horizon code calls forward with null for both constant arrays, and nothing here touches that call.

The horizon needs care. The existing test lets a point through when rdist exceeds rmax by less than 1.0e-9, so the value under the square root can be slightly negative. I clamp it to zero, which puts the point on the horizon plane instead of making it NaN. NaN input is the other case: rdist is NaN, the rejection test does not fire, and today the loop probably uses up its rounds and skips the point. I therefore check dz for NaN and skip the point explicitly, so it is still not counted.

Once dz is known, the sphere and the ellipsoid need the same three Cartesian expressions and the same conversion, so I let both branches fall through to one shared copy. The sphere keeps its own expression for dz and the same arithmetic after it, so its results do not move. On the ellipsoid, latitude and longitude can differ from today's in the last digits, because the search stopped at a tolerance.

A test should run forward and then inverse on an ellipsoid with origins at 0, 45, -45 and 90 degrees, and compare with the input for points near the origin, midway and close to the horizon. It should also pin a point exactly on the horizon, one clearly beyond it and one NaN input, checking both coordinates and the returned count. I would also compare slots 7 to 12 with the present derivation at one northern and one southern latitude, since an error in the sign of the tilt shows up only away from the equator.

@@ -4,6 +4,17 @@
 {
 	/// <summary>
 	/// Projection: Local
+	///
+	/// The surface is viewed along the ellipsoid normal at the origin and drawn on the
+	/// plane tangent there. Seen this way the ellipsoid is bounded by its horizon, an ellipse
+	/// with semi-axis a to the east and a shorter semi-axis r2 to the north. The points of
+	/// the horizon lie in one plane through the centre of the ellipsoid.
+	///
+	/// With u east and v north of the centre of that ellipse, the visible surface lies above
+	/// the horizon plane by
+	///     rn * sqrt(1 - (u/a)^2 - (v/r2)^2)
+	/// where rn is half the chord that runs through the centre of the ellipsoid along the
+	/// viewing direction. The inverse method uses this to get the depth of a point directly.
 	/// </summary>
 	internal class PePrjLocal
 	{
@@ -83,6 +94,9 @@
 		}
 
 		/// <summary Projection inverse method />
+		/// <remarks>
+		/// Points beyond the horizon are set to NaN and are not counted.
+		/// </remarks>
 		/// <param name="sph"> set of spheroidal parameters associated with the ellipsoid </param>
 		/// <param name="parm"> set of projection parameters specific to this transformation </param>
 		/// <param name="n_in"> count of points to transform </param>
@@ -102,12 +116,10 @@
 			double cos_a, sin_a, cos_f, sin_f;
 			// These seed values are only replaced on an ellipsoid; the sphere branch never reads
 			// them.
-			double lat0=0, r2=0, r4=0;
+			double lat0=0, r2=0, r4=0, rn=0;
 			double x0, y0, z0;
 			double a0=0, t2=0, t4=0, dz;
-			double lim, dy, eta, rmax, rdist, step;
-			double prev_lat, prev_lon, prev_z, lower;
-			int iter;
+			double lim, dy, eta, rmax, rdist;
 			PeDouble x = new PeDouble(), y = new PeDouble(), z = new PeDouble();
 
 
@@ -135,6 +147,10 @@
 			{
 				a0 = dconst[7];t2 = dconst[8];t4 = dconst[9];
 				lat0 = dconst[10];r2 = dconst[11];r4 = dconst[12];
+				// Half the chord through the centre of the ellipsoid along the viewing
+				// direction: equatorial times polar semi-axis over the north semi-axis of the
+				// horizon.
+				rn = a*a*System.Math.Sqrt(1.0-rf)/r2;
 			}
 
 			n_out = 0;
@@ -168,16 +184,11 @@
 						// dz is the drop below the tangent plane for a chord of length zabs. For
 						// example, zabs = a/2 gives dz = a(cos 30° - 1) ≈ -0.134a.
 						dz = a*(System.Math.Cos(System.Math.Asin(zabs/a))-1.0);
-						out_x = cos_a*dz - sin_a*row2_ + x0;
-						out_y = row1_ + y0;
-						xz = sin_a*dz + cos_a*row2_ + z0;
-
-						PeMath.cart_to_curv(a,rf,out_x,out_y,xz,x,y,z);
-						lat = x.val;lon = y.val;xz = z.val;
-
 					}
 					else
 					{
+						// lim is the depth of the horizon plane below the tangent plane at this
+						// northing, dy the northing from the centre of the horizon ellipse.
 						lim = t4+(row2_-a0)*t2;
 						dy = row2_-lat0;
 
@@ -188,52 +199,52 @@
 						rdist = PeMath2.zabs(row1_,dy);
 						if ((rdist > rmax) && ((rdist - rmax) >= 1.0e-9))
 						{coord[i,1]=double.NaN; coord[i,0]=double.NaN; continue;}
-						// First guess: put the point on the tangent plane with depth 0 and let
-						// cart_to_curv give a starting lat/lon.
-						out_x = -sin_a*row2_ + x0;
-						out_y = row1_ + y0;
-						xz = cos_a*row2_ + z0;
-						PeMath.cart_to_curv(a,rf,out_x,out_y,xz,x,y,z);
-						lat = x.val;lon = y.val;xz = z.val;
-
-			/* above gets a first guess.  This is the itterative part -- both the */
-			/* z axis and the longitude converge on the cartesion 3rd		      */
-			/* coordinate.  We try to chase down on this coordinate.			  */
-						prev_lon = lon;prev_lat = lat;prev_z = xz;lower = 0.0;
-						// Bisection on the depth dz inside [-lim, 0]. The sign of the height that
-						// comes back says whether dz is too shallow or too deep.
-						dz=-xz;
-						for (iter=0; iter<1000; iter++)
-						{
-							out_x = cos_a*dz -sin_a*row2_ + x0;
-							out_y = row1_+y0;
-							xz = sin_a*dz + cos_a*row2_+z0;
-
-							PeMath.cart_to_curv(a,rf,out_x,out_y,xz,x,y,z);
-							lat=(x.val);lon=(y.val);xz = (z.val);
-							// Converged once latitude, longitude and height all stop changing
-							// within PE_EQ.
-							if (PeMacros.PE_EQ(lon, prev_lon) && PeMacros.PE_EQ(lat, prev_lat) && PeMacros.PE_EQ(xz, prev_z))
-								break;		/* if nothing's changed, we're done */
-							if ((xz > 0.0) && (dz > -lim))
-							{lower = dz;step = (-lim-dz)/2.0;dz+=step;}
-							else if ((xz < 0.0) && (dz > -lim))
-							{lim=-dz;step = (-lim-lower)/2.0;dz-=step;}
-							else if (dz < -lim)
-								{iter=9999; break;} /* ouch! */
-							prev_lon = lon; prev_lat = lat; prev_z = xz;
-						}
-						// This covers both running past 1000 iterations and the forced 9999 exit.
-						// Either way the point becomes NaN and is not counted.
-						if (iter >= 1000)
+						dz = ellipsoid_depth(a,r2,rn,lim,row1_,dy);
+						// A NaN input passes the horizon test above, since no comparison with it
+						// holds. It is left out of the count like any other unusable point.
+						if (double.IsNaN(dz))
 						{coord[i,0]=double.NaN; coord[i,1]=double.NaN; continue;}
 					}
+
+					// With the depth known the point is fixed in space: undo the rotation and the
+					// translation of the forward method. The height that comes back is zero up to
+					// rounding and is not used.
+					out_x = cos_a*dz - sin_a*row2_ + x0;
+					out_y = row1_ + y0;
+					xz = sin_a*dz + cos_a*row2_ + z0;
+
+					PeMath.cart_to_curv(a,rf,out_x,out_y,xz,x,y,z);
+					lat = x.val;lon = y.val;
 
 					coord[i,1]=lat; coord[i,0]=PeMath.delta(lon+lon0);
 					n_out++;
 				}
 			}
 			return n_out;
+		}
+
+		/// <summary helper function used by inverse projection on an ellipsoid />
+		/// <param name="a"> semi-major axis, also the east semi-axis of the horizon ellipse </param>
+		/// <param name="r2"> north semi-axis of the horizon ellipse </param>
+		/// <param name="rn"> half the chord through the centre along the viewing direction </param>
+		/// <param name="lim"> depth of the horizon plane below the tangent plane at this point </param>
+		/// <param name="east"> distance east of the centre of the horizon ellipse </param>
+		/// <param name="north"> distance north of the centre of the horizon ellipse </param>
+		/// <returns> position of the surface along the normal at the origin, negative below the
+		/// tangent plane </returns>
+		internal static double ellipsoid_depth(double a, double r2, double rn, double lim, double east, double north)
+		{
+			double u = east/a;
+			double v = north/r2;
+			double rest = 1.0 - u*u - v*v;
+
+			// The horizon test lets a point through that is past the limit by rounding only. Such
+			// a point is placed on the horizon itself.
+			if (rest < 0.0) rest = 0.0;
+
+			// The line through the point meets the ellipsoid twice, at equal distances above and
+			// below the horizon plane. The upper crossing is the visible one.
+			return rn*System.Math.Sqrt(rest) - lim;
 		}
 
 		/// <summary Function to compute constant values required for projection />
@@ -292,58 +303,48 @@
 			dString[6] = dz;
 			if(!PeMacros.PE_SPHERE(rf))
 			{
-				// Compute geographic lat0
-				double lat0_dash, row1_, row2_, a0, t2, t4, zabs, lat1, lo;
-
-				lat0_dash = PeMath.phig_to_phi(rf,lat0);
-				PeMath.curv_to_cart(a,rf,lat0_dash,0.0,0.0,x,y,z);
-				row1_ = x.val;
-				lat1 = z.val;
-				t2 = -a2*(row1_-dx) +a1*(lat1-dz);
-
-				lat0_dash = PeMath.phi_to_phig(rf,lat0);	// geog -> lat0_dash
-				zabs = PeMath.phi_to_eta(rf,lat0);
-				dx = PeMath2.zabs(a*System.Math.Cos(zabs),a*System.Math.Sqrt(1- rf)*System.Math.Sin(zabs));
-				lat1 = ((PeDefs.PE_PI2 - PeMacros.PE_ABS(lat0))* PeMacros.PE_SGN(1.0,lat0));
-				zabs = PeMath.phi_to_eta(rf,lat1);
-				dy = PeMath2.zabs(a*System.Math.Cos(zabs),a*System.Math.Sqrt(1-rf)*System.Math.Sin(zabs));
-				dz = PeMacros.PE_ABS(lat0) + PeMath.phi_to_phig(rf,PeMacros.PE_ABS(lat1));
-				a0 = System.Math.Sin(dz)*dy;
-				t4 = 1-(a0*a0)/(a*a);
-				row1_ = dx*System.Math.Cos(PeMacros.PE_ABS(lat0-lat0_dash));
-				if ((PeMacros.PE_ZERO(lat0) || (PeMacros.PE_EQ(PeMacros.PE_ABS(lat0),PeDefs.PE_PI2))))
-				{
-					row2_ = row1_;lo = row1_;
-				}
-				else
-				{
-					lat1 = dy*System.Math.Sin(PeDefs.PE_PI2-dz);
-					if ( lat0 > 0.0 )
-					{
-						row2_ = row1_ + lat1;lo = row1_-lat1;
-					}
-					else
-					{
-						row2_ = row1_ - lat1;lo = row1_+lat1;
-					}
-				}
-				dz = t2 - a0;
-				dx = (row2_-lo)/(a0*2.0);
-
-				// The trailing labels do not match the local names. inverse reads slots 7 to 12 in
-				// the order a0, t2, t4, lat0, r2, r4, so this order must be kept.
-				dString[7] = dz;   // a0
-				dString[8] = dx;   // t2
-				dString[9] = lo;   // t4
-				dString[10] = t2; // lat0
-				dString[11] = a0;  // r2
-				dString[12] = t4;  // r4
+				// Slots 7 to 12 describe the horizon ellipse and are only read by inverse.
+				horizon_constants(a,rf,a1,a2,dString);
 			}
 
 			out_.dvals = dString;
 			out_.ivals = iString;
 
 			return out_;
+		}
+
+		/// <summary helper function used by constants, describes the horizon on an ellipsoid />
+		/// <param name="a"> semi-major axis </param>
+		/// <param name="rf"> eccentricity squared of the ellipsoid </param>
+		/// <param name="cos_a"> cosine of the origin latitude </param>
+		/// <param name="sin_a"> sine of the origin latitude </param>
+		/// <param name="dString"> constants array, slots 7 to 12 are filled </param>
+		internal static void horizon_constants(double a, double rf, double cos_a, double sin_a, double[] dString)
+		{
+			double ec, es;
+			double radius, depth, north, slope;
+
+			ec = 1.0 - rf*cos_a*cos_a;
+			es = 1.0 - rf*sin_a*sin_a;
+
+			// North semi-axis of the horizon ellipse.
+			radius = a*System.Math.Sqrt(ec);
+			// The centre of the ellipsoid as seen from the origin: its depth below the tangent
+			// plane and its distance to the north, which is negative for a southern origin.
+			depth = a*System.Math.Sqrt(es);
+			north = a*rf*sin_a*cos_a/System.Math.Sqrt(es);
+			// The horizon plane gets deeper by this much per unit to the north. It is level at
+			// the equator and at the poles, and tilts the other way in the south.
+			slope = rf*sin_a*cos_a/ec;
+
+			// The trailing labels give the names used in inverse, which reads the slots in this
+			// order. a0 is the southern end of the horizon and t4 the depth there.
+			dString[7] = north - radius;		// a0
+			dString[8] = slope;					// t2
+			dString[9] = depth - slope*radius;	// t4
+			dString[10] = north;				// lat0
+			dString[11] = radius;				// r2
+			dString[12] = rf*cos_a*cos_a;		// r4
 		}
 
 		/// <summary helper function used by inverse projection />
